Settings can only be read or written one key at a time, and every call opens its own connection. Code that moves many settings, such as the upgrade that copies a known list of keys from the old database into the new one, opens a connection per key. If it fails partway, some keys are already saved and others are not. It also has no way to find out which keys exist.

The settings store should be able to return every stored setting in one call. It should also save a whole set of settings together, so that either all of them are stored or none are. Single-key reads and writes must behave exactly as they do today.

Today the class has two public operations. `GetSetting` opens a connection without creating the table. It runs a guarded SELECT for one key and maps both a missing row and a NULL value to the caller's default. `SaveSetting` opens a connection through `Open(true)`, which creates `AppSettings` if needed. It then runs an UPDATE and, when that touches no row, changes the same command's text to an INSERT and runs it again. Each call is self-contained, and the only state kept is the connection string.

That shape suits a form saving one checkbox. It is awkward for anything that treats settings as a set. The upgrade path probably loops over a list of configuration keys, calling `GetSetting(configurationkey, null)` on the old database and `SaveSetting` on the new one. That is two connections per key. Each save commits on its own, so an error on the tenth key leaves nine copied and the rest missing. The new database then looks half upgraded. The caller also has to know every key in advance, because nothing in the class can list what is stored.

I want two additions. The first is a read of the whole table as a dictionary from key to value. The second is a save of a dictionary that runs all its updates and inserts on one connection inside one `SqlTransaction`, committing only after the last pair. The single-key methods keep their signatures and results, so form code, the installer writing `DB.VERSION` and the tests that read `Company` or save `RegistrationKey` see no difference.

For the batch save, I split the body of `SaveSetting` into a private `Save` that takes the connection and an optional transaction. `SaveSetting` becomes an `Open(true)` followed by `Save(connection, null, key, value)`. `SaveSettings` opens, begins a transaction, calls `Save` for each pair and commits. The command is built with the three-argument `SqlCommand` constructor so that it is enlisted in the transaction. Changing `CommandText` afterwards keeps both the parameters and the transaction, so the update-then-insert reuse still holds. I am adjusting that comment to say so. Passing null as the transaction is what the two-argument constructor does anyway, so the single-key path behaves exactly as before.

I considered having `SaveSettings` just call `SaveSetting` in a loop. That keeps one connection per key and has no atomicity, which is the whole point of the change. Using a `TransactionScope` would pull in System.Transactions and possibly escalate to a distributed transaction. A local `SqlTransaction` on the connection we already hold is the plain choice. If any `Save` throws, the `using` disposes the uncommitted transaction, which rolls it back, and then the connection is disposed.

Table creation still happens inside `Open(true)` before `BeginTransaction`. A rolled-back batch therefore still leaves an empty `AppSettings` table behind. That matches what a failed `SaveSetting` does today, and a later read handles an empty table fine. I note this on `Open`'s summary so nobody expects the rollback to remove the table.

For the read, `GetSettings` reuses the `IF EXISTS` guard from `GetSetting` but selects both columns with `ExecuteReader`. When the table is missing, the batch produces no result set, `Read` returns false and the result is an empty dictionary. That mirrors `GetSetting` returning its default without ever creating the table. Rows whose `SettingValue` is NULL are left out. `GetSetting` already treats them as absent, so a caller doing `TryGetValue` on the dictionary gets the same answer as calling `GetSetting` with a default.

I use the default ordinal comparer for the dictionary rather than a case-insensitive one. `SettingKey` is the primary key, so keys are unique under the database's collation. If that collation is case-sensitive, two keys that differ only in case are legal rows. A case-insensitive dictionary would then overwrite the first with the second. The cost is that a lookup in the dictionary is exact-case, while `GetSetting` follows the server collation. The callers I know of use fixed key strings, so this is acceptable.

Two examples. Suppose the table holds ("Company", "Acme"), ("DB.VERSION", "3.1.0") and ("Devices", NULL). Today the only way to see them is three `GetSetting` calls with keys known beforehand. After the change, `GetSettings()` returns a dictionary with Company → Acme and DB.VERSION → 3.1.0, and no Devices entry. Now suppose `SaveSettings` is given A → "1" and a second key 300 characters long. The UPDATE for the long key matches nothing, and the INSERT into the `nvarchar(255)` column fails with a truncation error. Today, saving those through `SaveSetting` one by one would leave A stored and raise the error. With `SaveSettings`, the error propagates, the transaction rolls back and A is not stored either.

Edge cases. An empty dictionary opens a connection, creates the table if needed and commits an empty transaction. A null value in the dictionary is stored as SQL NULL exactly as `SaveSetting` does. A null dictionary throws from the `foreach` after the table has been ensured, which I am leaving as ordinary .NET behaviour. The race between two writers both missing on UPDATE and both trying to INSERT is not addressed here. Under the default read-committed level the transaction does not prevent it, and I should not claim otherwise. The only new import is System.Collections.Generic for `Dictionary`, `IDictionary` and `KeyValuePair`. `SqlDataReader` and `SqlTransaction` come from the SqlClient namespace the file already uses.

Tests should cover several cases. `GetSettings` on a database without the table returns an empty dictionary and does not create the table. It leaves out NULL-valued keys. A `SaveSettings` round-trip followed by `GetSetting` returns each value. A batch containing one over-long key leaves none of the batch's other keys stored. Both new keys and existing keys in a batch are updated correctly. The file header and class summary also get a sentence describing the bulk read and the single-transaction save.

@@ -3,16 +3,18 @@
  * Each public call opens its own connection through Open and disposes it when done; only the
  * connection string is kept between calls. Reading never creates the table and returns the
  * caller's default when the table or key is missing. Saving creates the table on first use, then
- * updates the row, and inserts one only when the update touched none.
+ * updates the row, and inserts one only when the update touched none. The whole table can be read
+ * at once, and a set of settings can be saved together in one transaction on one connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Valrovio.Framework.Configuration
 {
     /// <summary>
     /// The application's settings kept in its database, by key, in the table AppSettings (made when a setting is first saved).
-    /// Each call opens its own connection.
+    /// Each call opens its own connection; SaveSettings stores a whole set over that one connection in a single transaction.
     /// </summary>
     public class DBAppSettings
     {
@@ -57,17 +59,61 @@
             }
         }
 
+        /// <summary>
+        /// Every stored setting by key; empty when the table is missing, which is not created here.
+        /// Keys whose value is NULL are left out, as GetSetting gives the default for them.
+        /// </summary>
+        public Dictionary<string, string> GetSettings()
+        {
+            // Keys are unique under the database's collation, which may be case-sensitive, so the
+            // dictionary compares them exactly to avoid clashes between keys differing in case.
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            using (SqlConnection connection = Open(false))
+            using (SqlCommand command = new SqlCommand("IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'AppSettings') " +
+                "SELECT SettingKey, SettingValue FROM AppSettings", connection))
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                // Without the table the IF runs no SELECT, so there is no row to read.
+                while (reader.Read())
+                    if (!reader.IsDBNull(1))
+                        settings[reader.GetString(0)] = reader.GetString(1);
+            }
+            return settings;
+        }
+
         public void SaveSetting(string key, string value)
         {
             using (SqlConnection connection = Open(true))
-            using (SqlCommand update = new SqlCommand("UPDATE AppSettings SET SettingValue = @value WHERE SettingKey = @key", connection))
+                Save(connection, null, key, value);
+        }
+
+        /// <summary>
+        /// Saves every pair over one connection in one transaction, so either all of them are stored or none.
+        /// A null value is stored as SQL NULL, as with SaveSetting.
+        /// </summary>
+        public void SaveSettings(IDictionary<string, string> settings)
+        {
+            using (SqlConnection connection = Open(true))
+            using (SqlTransaction transaction = connection.BeginTransaction())
+            {
+                foreach (KeyValuePair<string, string> setting in settings)
+                    Save(connection, transaction, setting.Key, setting.Value);
+                // A transaction disposed without this commit is rolled back.
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>Updates or inserts one setting on an open connection, inside transaction when it is not null.</summary>
+        private void Save(SqlConnection connection, SqlTransaction transaction, string key, string value)
+        {
+            using (SqlCommand update = new SqlCommand("UPDATE AppSettings SET SettingValue = @value WHERE SettingKey = @key", connection, transaction))
             {
                 update.Parameters.AddWithValue("@key", key);
                 // A null value is stored as SQL NULL, which GetSetting then reads back as the
                 // default.
                 update.Parameters.AddWithValue("@value", (object)value ?? DBNull.Value);
                 // An update that touches no row means the key is new, so the same command, with
-                // both parameters still attached, is reused for the insert.
+                // both parameters and any transaction still attached, is reused for the insert.
                 if (update.ExecuteNonQuery() == 0)
                 {
                     update.CommandText = "INSERT INTO AppSettings (SettingKey, SettingValue) VALUES (@key, @value)";
@@ -76,7 +122,10 @@
             }
         }
 
-        /// <summary>An open connection; with createTable, the table is made first if the database has none.</summary>
+        /// <summary>
+        /// An open connection; with createTable, the table is made first if the database has none.
+        /// This happens before any transaction begins, so the table stays even when a batch is rolled back.
+        /// </summary>
         private SqlConnection Open(bool createTable)
         {
             SqlConnection connection = new SqlConnection(m_strConnectionString);
